The charset used to decode a response body starts from the settings, but a charset in the Content-Type header always replaces it. When a server labels its pages wrongly, the caller knows the right charset and still gets garbled text, with no way to insist. Let a caller of this class fix the charset for the body so that it wins over the header, and let them hand the choice back to the header later. A charset that cannot be used should be reported to that caller, not silently ignored. Requests that fix nothing must decode exactly as today.

The decoder is created in the constructor with the charset from settings.Y(), and the comment beside it says that je may replace it once a Content-Type header arrives. In je the only question asked before the replacement is whether the header value contains the word charset. If it does, the name after it is taken and a decoder is built from it. So the settings value is only a starting guess, and the server has the last word every time.

That order is sensible by default, because a server usually knows what it sends. It goes wrong when the label is wrong. Take a server that sends UTF-8 text under text/html; charset=iso-8859-1. The word charset sits at index 11, the name is read from index 19, and the body is decoded as iso-8859-1. The two bytes C3 A9, which should be é, come out as two characters, Ã and ©. Setting the right charset in the settings does not help, since the header displaces it before the body arrives.

I considered making the settings charset win whenever it is present. The constructor passes settings.Y() on without any check, so I cannot tell there whether a person chose the value or it is merely a default. Giving it priority would probably change the decoding of many requests that work today. A separate, explicit choice held by this object is safer: a fixedCharset field that is null until someone sets it. Another constructor overload is possible too, but the object may already have been built by other code when the caller learns about the bad label, so a method suits better.

SetFixedCharset therefore takes the name, builds a decoder at once and remembers the name. In je the condition becomes fixedCharset != null || !value.ToLower().Contains("charset"), so with a fixed charset the header's charset is neither parsed nor used. With utf-8 fixed, the iso-8859-1 header above leaves the UTF-8 decoder in place and C3 A9 comes out as é. With nothing fixed, the left side is false and the condition evaluates exactly as before.

There is one detail in the header path that the new path has to share. The name windows-31j is renamed to shift_jis before a decoder is built, presumably because the first name is not accepted everywhere. A caller who copies windows-31j from a page would run into the same difficulty. I move that rename into a small MapCharset helper and call it from both places. A header of charset=windows-31j still ends as shift_jis, and fixing windows-31j now also gives shift_jis. I leave the constructor out of this, because mapping the settings value there would alter existing behaviour that nobody asks to change.

Errors need different treatment on the two paths. For a header charset that no decoder can be built for, the existing comment says the exception is ignored and the previous decoder stays, which is fair because the caller has no part in what the server writes. A name the caller passes is another matter: swallowing the failure would leave them believing the choice took effect. So SetFixedCharset lets the exception out. It assigns decoder and then fixedCharset only after the constructor call has succeeded, so a rejected name leaves both as they were.

Handing the choice back is done with null or an empty string. That clears the field and builds a fresh decoder from R.Y(), where R holds the same settings object that the constructor reads. It does not try to recall a charset from a header seen earlier; the next Content-Type header that names one decides again. Treating the empty string like null avoids passing a blank name to the decoder, and it suits callers who feed the value from an optional configuration field.

Timing matters as well. Replacing the decoder in the middle of a body could lose a multi-byte character whose first bytes the old one is still holding. I do not try to detect that; the summary on the method says to call it before the request is sent. If one request yields several responses, a fixed charset means one decoder serves them all. That already happens today when the headers name no charset, so it brings in no new kind of situation.

The comments that describe who chooses the decoder need to follow. The header comment of the class says that a Content-Type charset replaces the decoder, and the one in the constructor names je as the only thing that may replace it. Both would become false or incomplete, so both mention the new method.

Tests should pin down four things. With nothing fixed, a header charset still replaces the decoder, including the windows-31j rename. With utf-8 fixed, a header naming iso-8859-1 has no effect on the characters that come out. After passing null, the next header charset applies again. An unusable name raises an exception, and the charset in force before the call keeps working; whether the decoder's constructor rejects every bad name immediately still has to be checked, though the existing catch suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Passes a GET or POST method name to I.F and streams the received data into the sink r. Header
- * callbacks reach je, where a Content-Type charset replaces the decoder. Body bytes reach O, which
+ * callbacks reach je, where a Content-Type charset replaces the decoder, unless SetFixedCharset has
+ * named a charset that must win over the header. Body bytes reach O, which
  * keeps a bounded copy in dgo and feeds the decoder; the decoder is given this object, and
  * characters handed to jl(char[],int,int) are passed on to the sink. Errors during decoding are
  * stored in dgn and reported only after the request finishes. When a dgm listener is set, outcomes
@@ -20,6 +21,8 @@
 		protected internal jFO dgm;
 		private KG decoder;
 		private string decoderEncoding = null;
+		// Charset that wins over the Content-Type header; null lets the header decide.
+		private string fixedCharset = null;
 
 		public jFs(jO settings, GN sink) : this(settings, sink, null)
 		{
@@ -37,7 +40,8 @@
 			I.Y(this);
 			decoderEncoding = encoding;
 			// The decoder starts with the charset from settings.Y(); je may replace it once a
-			// Content-Type header arrives.
+			// Content-Type header arrives, and SetFixedCharset replaces it when the caller names a
+			// charset of its own.
 			decoder = new KG(4096, settings.Y(), decoderEncoding, this);
 		}
 
@@ -169,6 +173,29 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Fixes the charset the body is decoded with, whatever the Content-Type header says. Null
+		/// or an empty string hands the choice back to the header, starting again from the charset
+		/// in the settings. Call this before the request is sent, because the decoder is replaced
+		/// at once. Unlike a bad charset in a header, one that no decoder can be built for is
+		/// reported to the caller, and the previous choice stays in force.
+		/// </summary>
+		public void SetFixedCharset(string charset)
+		{
+			bool skip = !string.IsNullOrEmpty(charset);
+			if (!skip)
+			{
+				decoder = new KG(4096, R.Y(), decoderEncoding, this);
+				fixedCharset = null;
+			}
+			else
+			{
+				string mapped = MapCharset(charset);
+				decoder = new KG(4096, mapped, decoderEncoding, this);
+				fixedCharset = mapped;
+			}
+		}
+
 		public void S(string value)
 		{
 			I.Q(value);
@@ -209,7 +236,8 @@
 				// The charset starts 8 characters after 'charset', which skips 'charset='. For
 				// 'text/html; charset=utf-8; x' this gives 'utf-8; x', which is then cut at ';' to
 				// 'utf-8'. The value 'windows-31j' is renamed to 'shift_jis' before use.
-				skip = !value.ToLower().Contains("charset");
+				// None of this happens when the caller has fixed a charset.
+				skip = fixedCharset != null || !value.ToLower().Contains("charset");
 				if (!skip)
 				{
 					charset = jNR.C(value, value.ToLower().IndexOf("charset") + 8);
@@ -219,11 +247,7 @@
 						charset = jNR.L(charset, 0, charset.IndexOf(";"));
 					}
 
-					skip = !KK.Rd(charset, "windows-31j");
-					if (!skip)
-					{
-						charset = "shift_jis";
-					}
+					charset = MapCharset(charset);
 
 					// If no decoder can be built for the charset, the exception is ignored and the
 					// previous decoder stays in use.
@@ -236,6 +260,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renames 'windows-31j' to 'shift_jis' and returns any other charset unchanged. Used for
+		/// charsets from the header and for those fixed by the caller.
+		/// </summary>
+		private string MapCharset(string charset)
+		{
+			bool skip = !KK.Rd(charset, "windows-31j");
+			if (!skip)
+			{
+				charset = "shift_jis";
+			}
+
+			return charset;
 		}
 
 		public void K(int code, string text, string detail)
